The tag editor mishandles several failure paths. If the object carries two links to the same tag, loading the list throws and the popup never opens. Deleting a linked tag goes ahead even when removing the link fails. Saving a description runs in the background, so an exception there is lost. A failed link attempt leaves the row stuck, so further clicks on its checkbox do nothing. Each of these should be reported, and the editor should stay usable and consistent afterwards. The new reports should say which tag was involved.

I start with loading. `loadTags` pairs each tag with the object's link through `Linked.Tags.SingleOrDefault(t => t.TagID == tag.ID)`. When two links share a TagID, that call throws `InvalidOperationException`. The exception escapes `loadTags` and `Open`, so `visible` is never set and the editor cannot be used for that object at all. Duplicate links are bad data, but one bad record should not stop the whole list from loading. I will collect the matching links, write a warning naming the tag ID and how many links it has, and use the first one. For example, if `Linked.Tags` holds two TagObjects with TagID 3, `Open` throws today. With the change it logs "load tags warning: tag 3 is linked 2 times, using the first link" and opens normally. When a tag has zero or one link the result is the same as before: null or that single link.

In `deleteTag`, the result of `TagUnlink` is thrown away and `TagDelete` always follows. If the unlink fails, the tag can still be deleted while the object's link to it survives on the server. I will check the unlink result and stop before deleting when `Code` is nonzero, logging the code and description along with the tag ID. I prefer stopping to carrying on and merely logging, because the comment there describes the steps as a sequence, unlink first and then delete. A failed first step should block the second. When the unlink succeeds, the flow is unchanged.

The description setter starts the `TagLink` call with `Task.Factory.StartNew` and discards the task. A nonzero `Code` is printed, but if the repository call throws, nothing observes the faulted task and the failure disappears. The lambda also reads `selected.Link` only when it runs, so if the user selects another tag first, the save goes to a different link from the one just edited. I will capture the link in a local before the call, wrap the request in try/catch, and print both error codes and exceptions with the link's TagID. `StateHasChanged` there runs outside the component's dispatcher, which can itself throw on hosting models that enforce it. I will call it through `InvokeAsync`, which `ComponentBase` already provides. The description is still written into the link object at once, as before.

The link branch of `onChangeLink` has the clearest bug. Before calling `TagLink` it sets `item.Checked = true` and assigns a new local TagObject to `item.Link`. On failure only `Checked` is reset, so the item ends up with `Checked == false` and `Link != null`. The next click matches neither branch, because one requires `!Checked && Link == null` and the other `Checked && Link != null`. The row is stuck. Because `selected?.Link != null`, the description box also appears for a link the server never stored. Take tag ID 5 with `TagLink` returning Code 1. Today the state is false plus an unsaved link, and any further click does nothing. With the change `item.Link` goes back to null as well, the message reads "link tag 5 error 1 …", and the next click tries to link again. This also makes the `Checked` comment on `TagLinkItem` true: Checked matches Link != null except while a request is running.

I considered a guard in `createTag` for a null `Linked`, but that is a plain null guard rather than a failure the editor mishandles, so I leave it. I am also leaving the existing "delete tag error", "save tag error" and "unlink tag error" texts as they are. Only the messages touched for these paths gain the tag ID.

The comment above the SingleOrDefault call describes the throwing behaviour, so I rewrite it. The comment in the description lambda gets an addition explaining the capture and the catch. No public member or parameter changes, so rendering with `Linked` set works as before.

Tests should cover four cases. A linked object with two links to one tag should open and show that tag as checked. A repository whose `TagUnlink` fails should cause no `TagDelete` call. A failing `TagLink` from the checkbox should leave the item unchecked with no link, and a second click should call `TagLink` again. A `TagLink` that throws during a description change should not crash the component.

@@ -65,10 +65,15 @@
                 Tags.Add(item);
                 if (Linked?.Tags?.Count > 0)
                 {
-                    // SingleOrDefault gives null when the object has no link to this tag and
-                    // throws if it has more than one, so each tag is expected to be linked at most
-                    // once.
-                    item.Link = Linked.Tags.SingleOrDefault(t => t.TagID == tag.ID);
+                    // Each tag is expected to be linked at most once. If the object carries
+                    // several links to the same tag, the first one is used and the duplicates are
+                    // reported, so one bad record does not stop the whole list from loading.
+                    var links = Linked.Tags.Where(t => t.TagID == tag.ID).ToList();
+                    if (links.Count > 1)
+                    {
+                        Console.WriteLine($"load tags warning: tag {tag.ID} is linked {links.Count} times, using the first link");
+                    }
+                    item.Link = links.FirstOrDefault();
                 }
                 // Checked starts equal to whether a link exists; onChangeLink uses this pairing to
                 // choose between link and unlink.
@@ -124,7 +129,14 @@
             if (selected.Link != null)
             {
                 // удаляем ссылку на объект
-                await repository.TagUnlink(selected.Link);
+                var unlinkRes = await repository.TagUnlink(selected.Link);
+                // If the link cannot be removed the tag is not deleted either, so the object is
+                // not left pointing at a tag that no longer exists.
+                if (unlinkRes.Code != 0)
+                {
+                    Console.WriteLine($"delete tag {selected.Tag.ID} error: unlink failed {unlinkRes.Code} {unlinkRes.Description}");
+                    return;
+                }
             }
             // удаляем тег
             var res = await repository.TagDelete(selected.Tag.ID);
@@ -155,20 +167,30 @@
                 {
                     return;
                 }
-                selected.Link.Description = value;
+                var link = selected.Link;
+                link.Description = value;
                 // Описание изменяется сразу
                 _ = Task.Factory.StartNew(async () => 
                 {
-                    // The setter does not wait for this call. TagLink is sent the same link object
-                    // that now holds the new description.
-                    var res = await repository.TagLink(selected.Link);
-                    if (res.Code != 0)
-                    {
-                        Console.WriteLine($"descChange error {res.Code} {res.Description}");
-                    };
+                    // The setter does not wait for this call, so nothing else would observe a
+                    // failure: an error code or an exception from TagLink is reported here. The
+                    // link is captured first, so the save goes to the link that was edited even if
+                    // another tag is selected meanwhile.
+                    try
+                    {
+                        var res = await repository.TagLink(link);
+                        if (res.Code != 0)
+                        {
+                            Console.WriteLine($"descChange error for tag {link.TagID} {res.Code} {res.Description}");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine($"descChange exception for tag {link.TagID} {ex.Message}");
+                    }
                     // Re-render once the save finishes, because the setter has already returned by
-                    // then.
-                    StateHasChanged();
+                    // then. The call runs off the render context, so it goes through InvokeAsync.
+                    await InvokeAsync(StateHasChanged);
                 });
                 
             }
@@ -220,8 +242,11 @@
                     }
                     else
                     {
+                        // The unsaved link is dropped together with the tick, so Checked and Link
+                        // agree again and the next click tries to link once more.
                         item.Checked = false; // отменяем связку
-                        Console.WriteLine($"link tag error {res.Code} {res.Description}");
+                        item.Link = null;
+                        Console.WriteLine($"link tag {item.Tag.ID} error {res.Code} {res.Description}");
                     }
                 }
                 else if (item.Checked && item.Link != null)
